A rule for filling a component parameter can be any text, including one without @ref_name@. Such a task writes nothing derived from the reference name, yet its description still says it fills the parameter by reference, exactly like a working one. The description should point out when the rule lacks @ref_name@, and other code should be able to ask the task the same question. Descriptions of rules that contain it stay unchanged.

The rule is a plain string property that starts as @ref_name@ and accepts whatever is assigned to it. The view model passes its own Rule value straight to this property, so a typing slip can end up here unremarked. The description built in ToString then inserts the rule into one fixed sentence that always says "by reference". Nothing in that sentence separates a rule that picks up the reference name from a rule that is just constant text, although telling them apart is the first thing one needs when a parameter comes out the same on every component.

The data model holds the rule and already knows the placeholder, since it is the default value, so the question belongs here. I give the placeholder one private constant, use it for the default, and add a read-only boolean property that says whether the rule contains it. ToString uses that property to decide whether to add a remark. Rejecting such rules in the setter would be the harsher alternative, but a constant text may be intended, and saved tasks with such a rule should probably still load. A remark informs without forbidding anything.

Take the parameter name REFERENCE_NAME. With the default rule the text ends today in " - Fill component parameter REFERENCE_NAME by reference using rule @ref_name@", and it ends the same way afterwards. With the rule BOLT it ends today in "by reference using rule BOLT"; afterwards it ends in "by reference using rule BOLT (rule does not contain @ref_name@)". A rule such as PRE_@ref_name@ contains the placeholder and gets no remark.

The comparison is ordinal, so @REF_NAME@ and the half-typed @ref_name both count as lacking the placeholder. Whether the code that evaluates rules tolerates another letter case still has to be checked, which is why the remark states only the literal fact and does not claim that the rule is wrong. There may also be other placeholders; a rule built from those gets the remark too, and it remains true. A null rule prints as empty text today; the property answers false for it without throwing, so the description gains the remark there as well.

The default value stays the same string, and the new property carries no XML field attribute, unlike the rule's backing field, so the saved form should not change. The comment in ToString describes the ending of the text and has to mention the remark. Tests should pin the unchanged text for the default rule, the remark for BOLT, and the property's answer for an embedded placeholder, a different letter case, an empty rule and null. It is also worth checking that no other code compares the description of a constant rule word for word, because that text does become longer.

@@ -39,7 +39,22 @@
     /// Rule to fill the parameter with
     /// </summary>
     [field: GTXmlField("Rule")]
-    public string Rule { get; set; } = "@ref_name@";
+    public string Rule { get; set; } = ReferenceNamePlaceholder;
+
+    /// <summary>
+    /// Placeholder in <see cref="Rule"/> that stands for the name of the reference
+    /// </summary>
+    private const string ReferenceNamePlaceholder = "@ref_name@";
+
+    /// <summary>
+    /// True if <see cref="Rule"/> contains the placeholder for the reference name. The check is
+    /// case-sensitive, and a missing rule counts as not containing it. Derived from the rule, so
+    /// it is not stored in the XML.
+    /// </summary>
+    public bool RuleUsesReferenceName
+    {
+      get { return Rule != null && Rule.Contains(ReferenceNamePlaceholder); }
+    }
     
     #region Overriden methods
 
@@ -96,8 +111,14 @@
     public override string ToString()
     {
       // For ParameterName P and Rule R, the text ends in " - Fill component parameter P by
-      // reference using rule R".
-      return $"{base.ToString()} - Fill component parameter {ParameterName} by reference using rule {Rule}";
+      // reference using rule R". A rule without the reference name placeholder may be intended,
+      // so it is only pointed out in a remark after that text.
+      string text = $"{base.ToString()} - Fill component parameter {ParameterName} by reference using rule {Rule}";
+
+      if (RuleUsesReferenceName)
+        return text;
+
+      return $"{text} (rule does not contain {ReferenceNamePlaceholder})";
     }
     
     #endregion
